When face identity verification finishes, the logs do not say which rank came back or which minimum ranks it was judged against, and a missing rank fails without naming the session. Support needs both recorded per BioSession to explain disputed results. Outcomes and exceptions must stay the same.

Today the identity rank goes straight from the provider's session into the private mapping method, and only the resulting enum value lands on the session. The two minimum ranks are worked out inside the comparisons, each taken from the subscription if it is set there and otherwise from bioConfig, and then they are gone. Someone asking why a session ended as Uncertain cannot tell from this code's logs whether the rank was low or the subscription overrides the default. A null rank is worse: .Value throws an InvalidOperationException whose generic text does not say which BioSession was involved.

I want one line that carries everything the decision rests on: rank, both effective minimums, result and session id. Logging inside the mapping method would mean a message before each return, or one without the outcome, and it would need the session id passed in. So I resolve the minimums in the caller, hand them to the method as plain integers and log once after the result is set. The method is private, so its new parameters affect nobody outside; the class itself is registered as a keyed scoped IFaceIdentityVerificationService, and that contract does not move.

With minimums of 700 and 400, a rank of 450 gives Uncertain now and leaves no trace of the numbers. Afterwards it still gives Uncertain, and an information entry shows 450, 700, 400 and Uncertain with the session id. A rank of 500 still gives MissingImage, and the entry makes that special value easy to recognise. For a null rank I log an error with the session id and then let .Value throw exactly as before, because turning it into a result would be a change of behaviour. The catch filter only takes a bad-request response, so that exception still propagates.

One small difference is that the uncertain minimum is now read even when the rank is already good, which is harmless for a plain setting. Tests should pin the four results, a subscription minimum winning over the configured one in both result and log, and the null case logging an error and still throwing.

@@ -32,8 +32,17 @@
         try
         {
             var fortFaceSession = await fortFaceService.ProcessFaceIdentityVerificationAsync(session, faceImage);
-            // IdentityRank is assumed to be set; a null value makes .Value throw.
-            session.FaceIdentityVerificationResult = ResultFromFortFaceRank(sub, fortFaceSession.IdentityRank!.Value);
+            if (fortFaceSession.IdentityRank == null)
+                logger.LogError("Face identity verification returned no identity rank for BioSession: {BioSessionId}", session.Id);
+
+            // IdentityRank is assumed to be set; a null value is logged above and then makes .Value throw.
+            var rank = fortFaceSession.IdentityRank!.Value;
+            var goodMinRank = sub.FortFaceGoodMatchMinRank ?? bioConfig.Value.FortFaceGoodMatchMinRank;
+            var uncertainMinRank = sub.FortFaceUncertainMatchMinRank ?? bioConfig.Value.FortFaceUncertainMatchMinRank;
+            session.FaceIdentityVerificationResult = ResultFromFortFaceRank(rank, goodMinRank, uncertainMinRank);
+
+            logger.LogInformation("Face identity verification rank {IdentityRank} (good from {GoodMinRank}, uncertain from {UncertainMinRank}) gave {Result} for BioSession: {BioSessionId}",
+                rank, goodMinRank, uncertainMinRank, session.FaceIdentityVerificationResult, session.Id);
         }
         catch (FortFaceHttpException e) when (e.ResponseStatusCode == HttpStatusCode.BadRequest)
         {
@@ -49,15 +58,15 @@
     /// rank of 400, a rank of 800 gives Good, 500 gives MissingImage, 450 gives Uncertain and 300
     /// gives NoMatch.
     /// </summary>
-    private FaceIdentityVerificationResults ResultFromFortFaceRank(Subscription sub, int rank)
+    private FaceIdentityVerificationResults ResultFromFortFaceRank(int rank, int goodMinRank, int uncertainMinRank)
     {
-        if (rank >= (sub.FortFaceGoodMatchMinRank ?? bioConfig.Value.FortFaceGoodMatchMinRank))
+        if (rank >= goodMinRank)
             return FaceIdentityVerificationResults.Good;
 
         if (rank == 500)
             return FaceIdentityVerificationResults.MissingImage;
 
-        if (rank >= (sub.FortFaceUncertainMatchMinRank ?? bioConfig.Value.FortFaceUncertainMatchMinRank))
+        if (rank >= uncertainMinRank)
             return FaceIdentityVerificationResults.Uncertain;
 
         return FaceIdentityVerificationResults.NoMatch;
